Every level name builds exactly the same scene. A level from a later chapter looks just like level_1, with the same background, bubble and splash colours, and every level has a single star. That leaves nothing to tell the chapters apart and nothing to exercise a level that needs several stars before its exit opens. The level menu also hard-codes two chapter colours, so adding a chapter leaves a button with no colour. Each chapter should have its own look, shared by its menu button and its levels. A level's number of stars should grow with its place in the chapter, and level_1 should stay as it is.

Today `Make` only asks whether a name appears anywhere in `Prefabs.chapters`, using `Array.Exists`, and then calls `Level(name)`. The chapter the name came from and the name's position inside that chapter are both thrown away. `Level` therefore has nothing to vary on apart from the raw name, and the only thing it does with the name is compare it to "level_1" for the Lessons window. The camera always gets background (0.15, 0.15, 0.2), bubble (1, 0.85, 0.2) and the same three splash colours. Exactly one object named star always sits at (3, -0.25).

The level menu has a related weakness. `color_chapters` is a literal array of two colours, and its comment says this matches the number of chapters listed in Prefabs. The chapter buttons, by contrast, are built in a loop over `Prefabs.chapters.Length`. The two counts only agree by coincidence. If a third chapter is added, the buttons follow but the colours do not, and `UILevelMenu` probably indexes `color_chapters` by chapter and would run off the end.

Both problems come from the same gap: there is no per-chapter description of how a chapter looks. So I want one small table of chapter palettes, and the menu and the levels both read from it. Each palette holds the menu button colour plus the level's bg, bubl and splashes. The first entry repeats today's level colours and today's first menu colour. The second entry takes today's second menu colour and a cooler set of level colours. A third entry gives room to grow. Chapters past the end of the table wrap round with a modulo, so a missing colour can no longer happen for any number of chapters.

I considered keeping the two concerns apart: a loop in the menu that pads `color_chapters`, and a separate switch in `Level`. That would duplicate the per-chapter knowledge in two places, which is how the mismatch arose in the first place. A single table keeps a chapter's button and its levels in agreement by construction.

To use the table, `Level` needs the chapter index. So `Make` now uses `Array.FindIndex` on `Prefabs.chapters` instead of `Array.Exists`. A negative result still throws the same ArgumentException with the same "no scene " text, so unknown names behave exactly as before. Boot, ui_start and ui_levels_menu are checked first as they are today. `Engine.sceneBuilder = Scenes.Make` keeps its signature and compiles unchanged. Once the chapter is known, `Array.IndexOf` on that chapter's array gives the level's place within it, counted from 0, and both values go to `Level`.

For the stars, the Lessons text already says "Take every star to open the exit", so a level with several stars is the natural way to make later levels differ. A level's number of stars is its place counted from 1. They go into fixed slots on the floor at x 3, 4.5, 1.5, 6 and 0, so the count is capped at five. All five slots lie between the start column and the exit. The slot at 6 reaches 6.3 with the 0.3 radius, which stays clear of the exit box, whose 0.6 width puts its left edge at 6.7. The slot at 0 lies under the start position at (0, 1), so the pancake drops straight onto it, which is harmless. I keep y at -0.25 for every star, as today, so the 0.3 radius still touches the floor top at -0.5. Placing stars on the floor rather than in the air avoids relying on any jump the pancake may not have.

The first star keeps the exact name star and the exact position (3, -0.25). Anything that finds it by name today still finds it. The others are named star_2, star_3 and so on, numbered from 1 like the chapter buttons and lesson images elsewhere in this file. Building a star moves into a helper beside the `Portal` helper, since the same four steps now repeat. I call it `PlaceStar` rather than reusing the type name, as `Portal` does, so the helper's call sites cannot be mistaken for the type.

For example, level_1 is the first name of the first chapter, so its place is 0. Under the new lines it gets one star at (3, -0.25), named star, and the first palette, whose values equal today's literals. It also still gets the Lessons window, so level_1 is unchanged. Suppose level_3 is third in the first chapter. Today it gets one star and the default colours. Under the new lines it gets the same colours but three stars: star at x 3, star_2 at 4.5 and star_3 at 1.5. level_7 lies in the second chapter, so it now gets bg (0.1, 0.18, 0.25) and bubl (0.6, 0.9, 1). If it is probably the first name there, it keeps one star.

The splash array is shared by the static palette. A level's `ColorContainer` may well keep and alter the array it is given, so I assign a clone each time. That way one level cannot repaint the palette for the next.

In the menu, `color_chapters` now has one entry per chapter, taken from each chapter's palette. With the two chapters that exist, the values are the same two colours as before and in the same order, so the menu looks identical today. I replace the comment about counts matching, since it is no longer a coincidence the code depends on.

The file header and the doc comment on `Make` both say every level name loads one identical layout. That becomes false, so I reword both. They should say that the layout is shared, tinted by the chapter, and has as many stars as the level's place, capped by the slots.

Edge cases are few. A name listed in two chapters resolves to the first chapter that contains it, which matches the order `Array.Exists` used to search. A chapter with more than five levels gets five stars from the fifth level on. An empty palette table cannot happen because the table is a literal.

A test should check several things. level_1 should still have exactly one object named star at (3, -0.25) and today's colours. The second level of a chapter should have star and star_2 and nothing named star_3. A level from the second chapter should use that chapter's bg. The menu's `color_chapters` length should equal the number of chapters. An unknown name should still throw ArgumentException.

@@ -1,5 +1,6 @@
-// Makes the objects of each scene: the boot scene, the start menu, the level menu and the one
-// level layout that every level name loads (level_1 also holds the Lessons window).
+// Makes the objects of each scene: the boot scene, the start menu, the level menu and the level
+// layout that every level name loads, tinted by its chapter and with as many stars as its place
+// in that chapter (level_1 also holds the Lessons window).
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,16 +10,62 @@
 {
 	/// <summary>
 	/// Player.Boot installs this as Engine.sceneBuilder. Every name in Prefabs.chapters builds the
-	/// same Level layout, so level_7 is found in the second chapter and loads it. Any other name
-	/// throws ArgumentException.
+	/// shared Level layout in the colours of its chapter, so level_7 is found in the second chapter
+	/// and loads it with that chapter's palette. Any other name throws ArgumentException.
 	/// </summary>
 	public static void Make(string name)
 	{
 		if (name == "boot") Boot();
 		else if (name == "ui_start") StartMenu();
 		else if (name == "ui_levels_menu") LevelsMenu();
-		else if (Array.Exists(Prefabs.chapters, c => Array.IndexOf(c, name) >= 0)) Level(name);
-		else throw new ArgumentException("no scene " + name);
+		else
+		{
+			// The chapter is the index of the first array in Prefabs.chapters that lists the name,
+			// and the place is the name's index inside that array, counted from 0.
+			int chapter = Array.FindIndex(Prefabs.chapters, c => Array.IndexOf(c, name) >= 0);
+			if (chapter < 0) throw new ArgumentException("no scene " + name);
+			Level(name, chapter, Array.IndexOf(Prefabs.chapters[chapter], name));
+		}
+	}
+
+	/// <summary>
+	/// The look of one chapter: the colour of its button in the level menu and the background,
+	/// bubble and splash colours of its levels.
+	/// </summary>
+	class Palette
+	{
+		public Color menu, bg, bubl;
+		public Color[] splashes;
+	}
+
+	// The first chapter keeps the colours every level used before chapters had their own look.
+	static readonly Palette[] palettes = {
+		new Palette {
+			menu = new Color(0.9f, 0.4f, 0.2f),
+			bg = new Color(0.15f, 0.15f, 0.2f),
+			bubl = new Color(1f, 0.85f, 0.2f),
+			splashes = new[] { new Color(0.9f, 0.2f, 0.4f), new Color(0.2f, 0.8f, 0.5f), new Color(0.3f, 0.5f, 1f) },
+		},
+		new Palette {
+			menu = new Color(0.2f, 0.6f, 0.9f),
+			bg = new Color(0.1f, 0.18f, 0.25f),
+			bubl = new Color(0.6f, 0.9f, 1f),
+			splashes = new[] { new Color(0.2f, 0.6f, 0.9f), new Color(0.9f, 0.9f, 0.3f), new Color(0.6f, 0.3f, 0.9f) },
+		},
+		new Palette {
+			menu = new Color(0.4f, 0.8f, 0.3f),
+			bg = new Color(0.12f, 0.2f, 0.12f),
+			bubl = new Color(1f, 0.6f, 0.3f),
+			splashes = new[] { new Color(0.4f, 0.8f, 0.3f), new Color(1f, 0.5f, 0.2f), new Color(0.9f, 0.9f, 0.9f) },
+		},
+	};
+
+	/// <summary>
+	/// Chapters past the end of the table reuse it from the start, so every chapter has a palette.
+	/// </summary>
+	static Palette PaletteOf(int chapter)
+	{
+		return palettes[chapter % palettes.Length];
 	}
 
 	static void Boot()
@@ -83,8 +130,10 @@
 		menu.arr_bnt_chapters = new Button[Prefabs.chapters.Length];
 		for (int i = 0; i < Prefabs.chapters.Length; i++)
 			menu.arr_bnt_chapters[i] = Build.Button("btn_chapter_" + (i + 1), menu.transform, "chapter " + (i + 1));
-		// Two colours, as many as the chapters listed in Prefabs.
-		menu.color_chapters = new[] { new Color(0.9f, 0.4f, 0.2f), new Color(0.2f, 0.6f, 0.9f) };
+		// One colour per chapter, taken from its palette, so every chapter button has a colour.
+		menu.color_chapters = new Color[Prefabs.chapters.Length];
+		for (int i = 0; i < Prefabs.chapters.Length; i++)
+			menu.color_chapters[i] = PaletteOf(i).menu;
 		menu.color_chapter_unselected = Color.gray;
 
 		LevelDirector ld = Build.Make("level_director").AddComponent<LevelDirector>();
@@ -92,17 +141,19 @@
 		ld.prefab_levelItems = Prefabs.levelItems;
 	}
 
-	static void Level(string name)
-	{
-		// The camera sits at z -10, behind the layout at z 0, and also carries the colours and
-		// every level director.
+	static void Level(string name, int chapter, int place)
+	{
+		// The camera sits at z -10, behind the layout at z 0, and also carries the colours of the
+		// chapter and every level director.
 		GameObject cam = Build.Make("main_camera", null, 0, 0, "MainCamera");
 		cam.transform.position = new Vector3(0, 0, -10);
 		cam.AddComponent<UnityEngine.Camera>();
+		Palette palette = PaletteOf(chapter);
 		ColorContainer colors = cam.AddComponent<ColorContainer>();
-		colors.bg = new Color(0.15f, 0.15f, 0.2f);
-		colors.bubl = new Color(1f, 0.85f, 0.2f);
-		colors.splashes = new[] { new Color(0.9f, 0.2f, 0.4f), new Color(0.2f, 0.8f, 0.5f), new Color(0.3f, 0.5f, 1f) };
+		colors.bg = palette.bg;
+		colors.bubl = palette.bubl;
+		// Each level gets its own copy, so nothing it does to the splashes reaches the palette.
+		colors.splashes = (Color[])palette.splashes.Clone();
 		GameDirector gd = cam.AddComponent<GameDirector>();
 		cam.AddComponent<BulbDirector>().prefab_bulb = Prefabs.bubl.gameObject;
 		cam.AddComponent<CameraController>();
@@ -136,11 +187,13 @@
 		Build.Make("p_2", tube.transform, 3, 0);
 		Build.Block("rotated", null, 7, 4, 2, 0.3f, TypeBlockSplashed.DYNAMIC).gameObject.AddComponent<ObjectRotated>();
 
-		// The star, exit and portals are triggers; the drill is a solid static box tagged Drill.
-		Star star = Build.Make("star", null, 3, -0.25f).AddComponent<Star>();
-		star.prefab_pc = Prefabs.pancake;
-		star.gameObject.AddComponent<Animation>();
-		Build.Trigger(star.gameObject.AddComponent<CircleCollider2D>()).radius = 0.3f;
+		// The stars, exit and portals are triggers; the drill is a solid static box tagged Drill.
+		// The level's place in its chapter, counted from 1, gives its number of stars, up to one
+		// per floor slot. The first keeps the name star and the position (3, -0.25); the others
+		// are star_2, star_3 and on.
+		int stars = Math.Min(place + 1, starSlots.Length);
+		for (int i = 0; i < stars; i++)
+			PlaceStar(i == 0 ? "star" : "star_" + (i + 1), starSlots[i]);
 		GameObject exit = Build.Make("end_point", null, 7, -0.2f);
 		exit.AddComponent<EndLevelPoint>();
 		exit.AddComponent<Animation>();
@@ -167,6 +220,21 @@
 		p.prefab_pc = Prefabs.pancake;
 		Build.Trigger(p.gameObject.AddComponent<BoxCollider2D>()).size = new Vector2(0.5f, 0.5f);
 		return p;
+	}
+
+	// Floor x positions for the stars, in the order they are filled, all between the start column
+	// and the exit at x 7.
+	static readonly float[] starSlots = { 3, 4.5f, 1.5f, 6, 0 };
+
+	/// <summary>
+	/// Each star sits on the floor at y -0.25 and carries a trigger of radius 0.3.
+	/// </summary>
+	static void PlaceStar(string name, float x)
+	{
+		Star star = Build.Make(name, null, x, -0.25f).AddComponent<Star>();
+		star.prefab_pc = Prefabs.pancake;
+		star.gameObject.AddComponent<Animation>();
+		Build.Trigger(star.gameObject.AddComponent<CircleCollider2D>()).radius = 0.3f;
 	}
 
 	static void Lessons(Transform ui)
